PanelEx can only be folded with the mouse through the small picture button in its header. The rest of the header strip ignores clicks, so the target is tiny, and a panel that hides the button cannot be folded by mouse at all. Please add an opt-in setting, editable in the designer next to the other header settings, that makes a left click anywhere on the header strip collapse or expand the panel. It should be off by default so existing panels behave as they do today. Clicks on the panel body, on the border or with other mouse buttons must not fold it.

The panel folds by flipping Collapsed, and the only mouse route to that is the picture button: the constructor subscribes a handler to pictureButton.MouseClick and nothing to the panel's own MouseClick. The header strip is something the panel paints on itself, a gradient fill in DrawHeader, not a child control. A click on the strip therefore reaches the panel, and this class does nothing with it. People used to collapsible panels tend to aim at the whole title bar, and here most of it is dead.

The gap is wider when the button is hidden. The main area sets up panelDashBords with a HeaderHeight of 22 and ShowButton set to false, so a user has no built-in mouse target for folding that panel. That may well be deliberate, which is a strong reason not to make header clicks work everywhere at once. I want a boolean property that starts out false, in the same HeaderAppearance category as its neighbours, so that whoever lays out a form decides per panel. I also keep it independent of ShowButton, since a header without a button is exactly where the setting is most useful.

The toggle has to go through the Collapsed property and not through Collapse or Expand directly. Those two methods resize the panel, but the Collapsed setter is what keeps the flag in step with them. Flipping the property is also what the picture button does, so the two routes stay interchangeable: a panel folded with one can be unfolded with the other.

For the hit test I need to know precisely where the header is. DrawHeader already computes that as a rectangle at (1, 1) with width Width - 2 and height _headerHeight. I could compare e.Y against _headerHeight in the handler, but then the painted strip and the clickable strip would be two separate definitions that can drift apart. Moving the rectangle into one small private property, used by both the painting and the click handler, keeps them identical. The gradient gets the same rectangle as before, so the painting does not change.

Take a panel 200 pixels wide with the default header height of 25. The rectangle is (1, 1, 198, 25), and Contains excludes the far edges, so it covers x from 1 to 198 and y from 1 to 25. Today a left click at (100, 12) leaves Collapsed as it was. With the setting on, the same click flips it from false to true, and a second separate click flips it back. A click at (100, 26) lies just below the strip and does nothing, and so does one at (0, 12) on the left border.

Very small headers need care. With a height of 0 the rectangle is empty and contains no point, so a panel that is only a border never toggles. With a height of 1 it would still contain one row of pixels, although a header that thin is meant to leave only the border. I require a height above 1 in the handler, so an undrawn header is never clickable. I also accept only the left button, which leaves a right click free for a context menu.

A double toggle from the picture button is not a concern, because Windows Forms delivers a mouse click to the control under the pointer and does not pass it on to the parent. A quick double click raises MouseClick once and then MouseDoubleClick, so it folds the panel once instead of folding and unfolding it. The setter needs no Invalidate, since nothing drawn depends on the new value. The opening comment of the file names the button as what flips Collapsed, so it should mention the header click as well.

A test should pin down that the setting defaults to false and that a header click then leaves Collapsed alone. With it on, it should cover a left click inside the strip, one at y equal to the header height, one a pixel lower, a right click, and a header height of 1. One more case with ShowButton set to false would confirm that the header works without the button.

@@ -2,7 +2,8 @@
  * Draws a collapsible panel with a one-pixel border, a gradient header strip, bold header text
  * followed by a second plain text, and an optional icon on the right. The header height and border
  * width set the panel's Padding, so docked children start below the header. A click on the small
- * picture button flips Collapsed. Collapsing saves the current height and shrinks the panel to the
+ * picture button flips Collapsed, and so does a left click on the header strip when
+ * CollapseOnHeaderClick is set. Collapsing saves the current height and shrinks the panel to the
  * header, and expanding restores the saved height. All drawing happens in the Paint handler, and
  * every appearance setter calls Invalidate to repaint.
  */
@@ -218,8 +219,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// When set, a left click anywhere on the header strip flips Collapsed, whether or not the
+        /// picture button is shown.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("HeaderAppearance")]
+        public bool CollapseOnHeaderClick
+        {
+            get
+            {
+                return _collapseOnHeaderClick;
+            }
+            set
+            {
+                // Nothing that is drawn depends on this value, so no repaint is needed.
+                _collapseOnHeaderClick = value;
+            }
+        }
         int _BorderWidth = 1;
         bool _Collapsed = false;
+        bool _collapseOnHeaderClick = false;
         int _headerHeight = 25;
         string _headerText = "Title";
         string _headerText2 = "";
@@ -279,6 +300,7 @@
             Controls.Add(this.pictureButton);
 
             pictureButton.MouseClick += new MouseEventHandler(pictureButton_MouseClick);
+            MouseClick += new MouseEventHandler(PanelEx_MouseClick);
             Paint += new PaintEventHandler(PanelEx_Paint);
         }
 
@@ -299,11 +321,31 @@
             }
         }
 
+        /// <summary>
+        /// The header strip, used for both painting and hit testing. Starts at (1, 1) so it stays
+        /// inside the border's top and left lines. It spans the full header height.
+        /// </summary>
+        Rectangle HeaderRectangle
+        {
+            get
+            {
+                return new Rectangle(1, 1, Width - 2, _headerHeight);
+            }
+        }
+
+        void PanelEx_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (!_collapseOnHeaderClick || e.Button != MouseButtons.Left) return;
+            // A header height of 0 or 1 is not painted, so it is not clickable either.
+            if (_headerHeight > 1 && HeaderRectangle.Contains(e.Location))
+            {
+                Collapsed = !Collapsed;
+            }
+        }
+
         private void DrawHeader(Graphics graphics)
         {
-            // Starts at (1, 1) so the fill stays inside the border's top and left lines. It spans
-            // the full header height.
-            Rectangle rec = new Rectangle(1, 1, Width - 2, _headerHeight);
+            Rectangle rec = HeaderRectangle;
 
             // Assumed the background of the header has a linear gradient
             using (Brush b = new System.Drawing.Drawing2D.LinearGradientBrush(rec, _headerBeginColor, _headerEndColor, System.Drawing.Drawing2D.LinearGradientMode.Vertical))
